The message dialog has one fixed size, so an error text taller than the small area reserved for it is cut off without any sign that more follows. A single ampersand in the text also disappears. Users then act on half a message, or tick "Don't show again" on something they never fully read.

The whole message should be readable, exactly as the caller passed it, with ampersands shown literally. The dialog should grow with longer text, and very long text should scroll so that the buttons stay within reach. Short messages should keep today's layout, and existing calls must keep working.

The dialog is laid out entirely with constants. The form gets a client size of 420 by 150, the label sits at 12, 12 with a size of 396 by 70, and the check box and OK button have fixed positions below it. Nothing looks at the text. A label with a fixed size simply paints what fits, so anything below those 70 pixels is lost, with no scroll bar and no ellipsis to hint at it.

This matters because of what the dialog is used for. The settings window passes it an error message, both through the one-argument call and through the longer one with topmost set to true. Error texts are the kind most likely to run long, since they tend to carry paths or nested details, and the useful part is often at the end.

There is a second, smaller loss in the same label. It keeps the default mnemonic handling, so a text such as "R&D folder is missing" shows as "RD folder is missing", possibly with an underline under the D. For a caption that makes sense; for a message it changes the content. Since the aim is to show the message as it was passed, I turn mnemonics off. The visible consequence is that a caller who doubles an ampersand to escape it now sees both, so it still has to be checked whether any caller does that.

To size the dialog I let the label measure itself through GetPreferredSize at the fixed width of 396. Measuring separately with TextRenderer is possible, but then I have to choose flags that match how the label wraps and draws, and any mismatch brings the clipping back by a line. The label already knows its own font and mnemonic setting, and neither the form nor the label sets a font, so measuring before it is placed on the form uses the same default font.

A read-only multiline text box is the other obvious candidate, since it scrolls by itself. I decide against it because it can take the focus, looks like an input field, and does not break lines on a bare line feed, which an error text may well contain. A label inside a panel keeps the present look and only gains a scroll bar when one is needed.

Growth needs a ceiling, otherwise a huge text pushes the OK button off the screen. I cap the message area at half the height of the primary working area, which leaves room for the title bar and the controls below. On a setup with several monitors the dialog may open on a smaller one, and half the height is meant to leave slack for that too. When the text exceeds the cap, the scroll bar takes width from the panel, so I narrow the label by the system scroll bar width and measure again; otherwise a horizontal bar appears as well. The panel does not take the keyboard focus, so scrolling is a mouse action, which I accept here.

The controls below have to follow the message, so I place them relative to the bottom of the panel. With the minimum height of 70 the bottom is at 82, the check box lands at 100, the button at 112, and the client height is 150, which are exactly the present values. An empty text also falls back to that minimum. The comments that call the dialog fixed-size need to say what it does now.

Take a text that measures 200 pixels high on a screen whose working area is 1040 high. Today only the top 70 pixels show in a client area 150 high. With the new layout the panel is 200 high, its bottom is at 212, the check box sits at 230, the button at 242, and the client area is 280 high. If the text measures 900 instead, the cap of 520 applies: the client height becomes 600, and with a scroll bar 17 wide the text wraps at 379 and scrolls.

A test should pin down the short case first: the same client size and control positions as now, and no scroll bar. Then it should cover a text just over 70 pixels, one over the cap, and one containing an ampersand. The public signatures and the dialog result stay as they are, and the check box is still hidden when there is no callback for its state.

@@ -1,5 +1,6 @@
 /*
- * Builds a small fixed-size dialog in code with a label, an optional check box and an OK button,
+ * Builds a small dialog in code with a message, an optional check box and an OK button, makes it
+ * as tall as the message needs (up to half the screen height, beyond which the message scrolls),
  * shows it modally, then reports the check box state through the callback. Bracketing the dialog
  * with Toggle calls in a try/finally keeps the true and false calls paired even when showing
  * fails.
@@ -13,10 +14,16 @@
     /// <summary>
     /// A message with a "Don't show again" box: the caller is told the choice, and while the
     /// message is open it is counted (the toggler is called with true when it opens and false when
-    /// it closes, under the lock given).
+    /// it closes, under the lock given). The text is shown in full and literally: the dialog grows
+    /// with it, and a very long text scrolls.
     /// </summary>
     public static class nqMessageBoxAgain
     {
+        // The message area: its distance from the form's edges, its width and its smallest height.
+        private const int MessageMargin = 12;
+        private const int MessageWidth = 396;
+        private const int MinMessageHeight = 70;
+
         public static DialogResult Show(string text)
         {
             // With no callbacks the check box stays hidden and no toggling happens.
@@ -36,15 +43,16 @@
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     StartPosition = FormStartPosition.CenterScreen,
                     MinimizeBox = false,
-                    MaximizeBox = false,
-                    ClientSize = new Size(420, 150)
+                    MaximizeBox = false
                 })
                 {
-                    var label = new Label { Text = text, Location = new Point(12, 12), Size = new Size(396, 70) };
+                    // Everything below the message is placed relative to where the message ends.
+                    Panel message = CreateMessageArea(text);
+                    form.ClientSize = new Size(MessageWidth + 2 * MessageMargin, message.Bottom + 68);
                     // The box is shown only when a callback exists that can receive its state.
-                    var again = new CheckBox { Text = "Don't show again", Location = new Point(12, 100), AutoSize = true, Visible = dontShowAgain != null };
-                    var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(333, 112) };
-                    form.Controls.AddRange(new Control[] { label, again, ok });
+                    var again = new CheckBox { Text = "Don't show again", Location = new Point(12, message.Bottom + 18), AutoSize = true, Visible = dontShowAgain != null };
+                    var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(333, message.Bottom + 30) };
+                    form.Controls.AddRange(new Control[] { message, again, ok });
                     form.AcceptButton = ok;
                     DialogResult result = form.ShowDialog();
                     // Reported after the dialog closes, whichever way it was closed.
@@ -56,6 +64,32 @@
             {
                 Toggle(dialogToggler, togglerLock, false);
             }
+        }
+
+        private static Panel CreateMessageArea(string text)
+        {
+            // An ampersand is part of the message here, not the mark of an access key.
+            var label = new Label { Text = text, UseMnemonic = false };
+            int width = MessageWidth;
+            int height = Math.Max(MinMessageHeight, label.GetPreferredSize(new Size(width, 0)).Height);
+            int maxHeight = SystemInformation.WorkingArea.Height / 2;
+            bool scrolls = height > maxHeight;
+            if (scrolls)
+            {
+                // The scroll bar takes its width from the text, which then wraps earlier.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = label.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            label.Size = new Size(width, height);
+
+            var area = new Panel
+            {
+                Location = new Point(MessageMargin, MessageMargin),
+                Size = new Size(MessageWidth, Math.Min(height, maxHeight)),
+                AutoScroll = scrolls
+            };
+            area.Controls.Add(label);
+            return area;
         }
 
         private static void Toggle(Action<bool> dialogToggler, object togglerLock, bool open)
